The dialog for choosing a department database shows every database in the order it was given. The only way to find one is to read down the list, which is slow at a site with many departments.

Let the user type part of a department's name, in any letter case, or the beginning of its number, and show only the databases that match. The current selection should stay while it still matches; otherwise the first match is selected. OK must be unavailable when nothing matches. The dialog must still open with the full list, the last used database selected and the keyboard in the list.

On load the dialog walks m_aDbDefs once, makes a two-column row for each definition and adds every one of them to listDbs. Nothing narrows the rows afterwards. The list is 220 pixels high, so with more than a modest number of departments the user has to scroll, and the order is whatever the caller passes in.

The keyboard helps only a little. A standard list view jumps to a row by the text of its first column, which here is the number under "No.". Someone who knows that a department is called something with "clinic" in it, but not its number, gets no help from typing. What is missing is a way to search the second column, and preferably anywhere in the name rather than only at its start.

I consider sorting by column header as an alternative. It is smaller in concept, but it still leaves the user scrolling and only helps if they know how the name begins. It would also reorder rows in a dialog whose starting selection is a position. A text box that narrows the list deals with the search itself and leaves the given order alone, so that is what I choose.

The position needs care. m_nDbId is an index into the full list on the way in and a database id on the way out. ClientUtils sets it from slpClient.m_nLastDbIdx and later passes the result to OpenDb. An index only makes sense against the unfiltered rows, so load fills the list while the filter is empty and then applies the position exactly as now, falling back to row 0 when it is out of range. After that, the filter must never look at m_nDbId again; it carries the selection across by the id of the selected definition.

That splits the present load code into two pieces that both paths need: filling the rows, and selecting a row with its focus, scroll position and OK state. Filling now has to clear the old rows first, since it runs on every change of the text. Selecting takes a position as a parameter, and its existing rule that anything out of range means the first row serves the filter too: when the earlier selection is gone I pass -1 and get the first match.

For the match I test what the row displays, the item text and the second subitem, instead of the fields of the definition. That way the filter agrees with what the user sees, and a definition without a name is compared as empty text instead of causing an exception. The name matches anywhere, using the current culture and ignoring case. The number matches only from its start, because a match in the middle of a number would bring up rows that look unrelated. Surrounding blanks in the typed text are dropped, and an empty filter matches everything.

Take four databases: 3 Archive, 7 Dental Clinic, 12 Dermatology and 27 Clinical Lab, with m_nDbId set to 2. Today all four rows appear with Dermatology selected, and they stay there. With the filter the dialog opens identically. Typing "de" leaves 7 and 12, and Dermatology remains selected although it is now the second row. Typing "clin" instead leaves 7 and 27; Dermatology is gone, so Dental Clinic becomes the selection. Typing "2" leaves only 27, since 12 does not begin with it.

If nothing matches, there is no row to select and OK has to go grey. I don't want to depend on the list raising SelectedIndexChanged when its rows are cleared, so the selecting step always sets the button from the actual selection, as the load code already does. When the user then deletes the text, the first row is selected and not the one from before the failed search. I accept that: the dialog keeps a selection that is still shown, and has no memory beyond that.

For the layout I keep the dialog at its present size. The box takes the top strip at y 12, and the list starts at 40 with a height of 192, so its lower edge stays at 232 and the buttons need not move. The label reuses the "Department" text that the column already fetches, which avoids a resource key that translations may lack. A long translation is cut with an ellipsis instead of running under the box.

Tab order should follow the screen, so the box gets 0 and the list 1. The last number given to DialogLayout.AddOkCancel is probably the first tab index for the buttons, given that it is 1 directly after the list's 0, so it becomes 2; that helper is worth a quick check. Left alone, this order would put the initial focus in the box and take the arrow keys away from people who use them right after opening. Load therefore makes the list the active control, and Shift+Tab reaches the box.

A test should pin down the opening state first: all rows, the given position selected, row 0 for a position out of range. Then it should set the text and check the remaining rows for a name fragment in another case and for a number prefix, that a surviving selection is kept by id although its row index changes, and that a hidden one gives way to the first match. A text without matches should disable OK and clearing it should enable it again. Finally, accepting a filtered row should leave that database's id in m_nDbId and not its row index, because that value goes on to OpenDb.

@@ -11,7 +11,8 @@
 	/// Chooses the department database to open, from the database definitions given to the
 	/// constructor. m_nDbId is set by the caller to the position (in that list) of the database
 	/// used last, which starts selected; after OK it holds the id (SlpDbDef.m_nId) of the database
-	/// chosen.
+	/// chosen. The list can be narrowed by typing a part of the department's name or the beginning
+	/// of its number.
 	/// </summary>
 	public class SelectDepartmentDb : FormEx
 	{
@@ -19,6 +20,8 @@
 		public int m_nDbId = 0;
 
 		private readonly SlpArrayList m_aDbDefs;
+		private Label labelFilter;
+		private TextBox textFilter;
 		private ListViewEx listDbs;
 		private ButtonEx buttonOK;
 		private ButtonEx buttonCancel;
@@ -35,6 +38,8 @@
 
 		private void InitializeComponent()
 		{
+			this.labelFilter = new Label();
+			this.textFilter = new TextBox();
 			this.listDbs = new ListViewEx();
 			this.buttonOK = new ButtonEx();
 			this.buttonCancel = new ButtonEx();
@@ -44,16 +49,28 @@
 			this.listDbs.FullRowSelect = true;
 			this.listDbs.HideSelection = false;
 			this.listDbs.MultiSelect = false;
-			this.listDbs.Location = new Point(12, 12);
-			this.listDbs.Size = new Size(360, 220);
-			this.listDbs.TabIndex = 0;
+			this.listDbs.Location = new Point(12, 40);
+			this.listDbs.Size = new Size(360, 192);
+			this.listDbs.TabIndex = 1;
 			this.listDbs.Columns.Add(ResourceManage.GetString("No."), 60, HorizontalAlignment.Right);
 			this.listDbs.Columns.Add(ResourceManage.GetString("Department"), 280, HorizontalAlignment.Left);
 			this.listDbs.DoubleClick += new EventHandler(this.buttonOK_Click);
 			this.listDbs.SelectedIndexChanged += new EventHandler(this.listDbs_SelectedIndexChanged);
 
+			this.labelFilter.AutoEllipsis = true;
+			this.labelFilter.Location = new Point(12, 15);
+			this.labelFilter.Size = new Size(100, 16);
+			this.labelFilter.Text = ResourceManage.GetString("Department");
+
+			this.textFilter.Location = new Point(116, 12);
+			this.textFilter.Size = new Size(256, 20);
+			this.textFilter.TabIndex = 0;
+			this.textFilter.TextChanged += new EventHandler(this.textFilter_TextChanged);
+
+			this.Controls.Add(this.labelFilter);
+			this.Controls.Add(this.textFilter);
 			this.Controls.Add(this.listDbs);
-			DialogLayout.AddOkCancel(this, this.buttonOK, this.buttonCancel, 240, 242, 1, new EventHandler(this.buttonOK_Click));
+			DialogLayout.AddOkCancel(this, this.buttonOK, this.buttonCancel, 240, 242, 2, new EventHandler(this.buttonOK_Click));
 
 			this.ClientSize = new Size(384, 284);
 			DialogLayout.SetDialogFrame(this, ResourceManage.GetString("Select Department"), FormStartPosition.CenterScreen, true);
@@ -63,22 +80,58 @@
 
 		private void SelectDepartmentDb_Load(object sender, EventArgs e)
 		{
+			// The filter is still empty here, so m_nDbId is a position in the full list
+			FillList();
+			SelectItem(m_nDbId);
+			this.ActiveControl = this.listDbs;
+		}
+
+		/// <summary>Shows the databases that match the filter, in the order given</summary>
+		private void FillList()
+		{
+			string sFilter = this.textFilter.Text.Trim();
 			this.listDbs.BeginUpdate();
+			this.listDbs.Items.Clear();
 			foreach (SlpDbDef def in m_aDbDefs)
 			{
 				ListViewItem item = new ListViewItem(new string[] { def.m_nId.ToString(), def.m_sName });
 				item.Tag = def;
-				this.listDbs.Items.Add(item);
+				if (item.Text.StartsWith(sFilter, StringComparison.Ordinal)
+					|| item.SubItems[1].Text.IndexOf(sFilter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				{
+					this.listDbs.Items.Add(item);
+				}
 			}
 			this.listDbs.EndUpdate();
+		}
+
+		/// <summary>Selects the item at the position, or the first one if the position is not valid</summary>
+		private void SelectItem(int nPos)
+		{
 			if (this.listDbs.Items.Count > 0)
 			{
-				int nIdx = (m_nDbId >= 0 && m_nDbId < this.listDbs.Items.Count) ? m_nDbId : 0;
+				int nIdx = (nPos >= 0 && nPos < this.listDbs.Items.Count) ? nPos : 0;
 				this.listDbs.Items[nIdx].Selected = true;
 				this.listDbs.Items[nIdx].Focused = true;
 				this.listDbs.EnsureVisible(nIdx);
 			}
 			this.buttonOK.Enabled = this.listDbs.SelectedItems.Count > 0;
+		}
+
+		private void textFilter_TextChanged(object sender, EventArgs e)
+		{
+			bool bSelected = this.listDbs.SelectedItems.Count > 0;
+			int nSelId = bSelected ? ((SlpDbDef)this.listDbs.SelectedItems[0].Tag).m_nId : 0;
+			FillList();
+			int nPos = -1;
+			for (int i = 0; bSelected && nPos < 0 && i < this.listDbs.Items.Count; i++)
+			{
+				if (((SlpDbDef)this.listDbs.Items[i].Tag).m_nId == nSelId)
+				{
+					nPos = i;
+				}
+			}
+			SelectItem(nPos);
 		}
 
 		private void listDbs_SelectedIndexChanged(object sender, EventArgs e)
